In the receiver cal dialog, ticking "Collect both VNA B1 and VNA B2" changes nothing else on screen: the title and the note still speak of one receiver, so the operator cannot confirm what Start will collect. The answer handed back also depends on whether the checkbox is on screen when it is read, yet the noise cal menu reads it after the dialog has returned.

The title and note should follow the tick as it is set and cleared, and the dialog should report the choice reliably after closing, whichever button closed it. Single-receiver and swapped collects should read as they do now.

SetTitle works out everything the operator reads in one go. It derives the receiver name from calType, puts it in the title when option 48 is present and the DUT is not swapped, writes the note, and only then sets the checkbox's visibility and tick. Nothing listens to the checkbox afterwards, and bothChecked has no part in either text. So the choice that matters most for the run, one receiver or two, is the one thing the title and the note never mention.

The second weakness is in PerformBothVNAB1VNAB2, which returns bothCheckBox.Visible && bothCheckBox.Checked. In Windows Forms, reading Visible does not simply give back the value that was assigned; it is also false whenever a parent of the control is hidden. The noise cal menu calls SetTitle, shows the dialog through TableDialogController.DisplayDlgAndGetResult, and reads the property once that has returned. By then the dialog is probably hidden, in which case the property says false even though the operator ticked the box. Exactly how the controller hides the dialog still has to be checked, but the answer should not rest on it.

Both problems come from the same gap: the dialog does not remember what it was set up for. I therefore keep the title passed in, the receiver name, whether the DUT is swapped, and whether the both-receivers choice is offered. The property then becomes isBothOffered && bothCheckBox.Checked, which keeps the intended rule that a tick counts only when the choice is offered, without asking the screen. The texts move to one private method, called at the end of SetTitle and from the checkbox's CheckedChanged event.

I consider having the noise cal menu pass a different title for a double collect, but it cannot know the choice before the dialog is up, and it passes false for bothChecked anyway. Reading the text back out of Text and swapping the receiver part would also work, but it is fragile against whatever title the caller sends. Keeping the original title and rebuilding from it means any number of ticks and unticks gives the same result. SetTitle keeps its signature, so the menu needs no change.

For the note I leave the connection instruction as it stands and add a second line saying that both receivers are collected. How the menu orders a double collect is its own business, and I do not want the dialog to promise a different hookup from the one it asks for today. The label is 370 by 60, which should hold the extra line comfortably.

Take the title "NF Cal", option 48 present, CombinerSEDUTVNAB1 and bothChecked false. Today the title is "NF Cal (VNA B1)" and stays so after the operator ticks the box. With the new code it opens the same way, turns into "NF Cal (VNA B1 and VNA B2)" on the tick with the extra line in the note, and goes back when the tick is cleared. Take CombinerSwapped with bothChecked true: the title is plain "NF Cal", the note asks for swapped ports, and the property is false, because the choice is not offered. That outcome is the same before and after.

A few edges need care. A null titleString leaves the title alone today, and it must also leave it alone on a later tick, so the method checks the kept title each time. Setting Checked inside SetTitle may raise the event and write the texts twice, which is harmless because all the remembered values are assigned first. The explicit call is still needed, since no event comes when the tick does not change. After Close the property now reports the tick as well, so the caller has to go by the dialog result for a cancel, which it has in hand.

A test should pin the title and note for both single-ended types with the tick set, cleared and set again, the plain title without option 48, and the swapped case with bothChecked true. It should also read PerformBothVNAB1VNAB2 after the dialog has closed with the box ticked and expect true. One thing to try by hand is that a title changed while the dialog is open really shows in the window, as that probably depends on the base dialog class.

@@ -14,6 +14,12 @@
     {
         private readonly Label noteLabel = new Label();
         private readonly CheckBox bothCheckBox = new CheckBox();
+
+        // What the last SetTitle call asked for; the texts are rebuilt from it on every tick.
+        private string collectTitle;
+        private string receiverName;
+        private bool isSwapped;
+        private bool isBothOffered;
 
         public ReceiverCalDlg()
         {
@@ -36,6 +42,7 @@
             bothCheckBox.Location = new Point(20, 80);
             bothCheckBox.Size = new Size(370, 24);
             bothCheckBox.Text = "Collect both VNA B1 and VNA B2";
+            bothCheckBox.CheckedChanged += delegate { UpdateCollectTexts(); };
 
             scrollablePanel.Controls.Add(noteLabel);
             scrollablePanel.Controls.Add(bothCheckBox);
@@ -48,7 +55,8 @@
         /// <summary>True when the user chose to collect both VNA B1 and VNA B2.</summary>
         public bool PerformBothVNAB1VNAB2
         {
-            get { return bothCheckBox.Visible && bothCheckBox.Checked; }
+            // Control.Visible is false once the dialog is hidden, so it cannot be used here.
+            get { return isBothOffered && bothCheckBox.Checked; }
         }
 
         /// <summary>
@@ -57,15 +65,37 @@
         /// </summary>
         public void SetTitle(string titleString, bool isOption48Present, bool bothChecked, GUIEnum.NFCalTypeUseInNFRcvrCalDlg calType)
         {
-            bool swapped = calType == GUIEnum.NFCalTypeUseInNFRcvrCalDlg.CombinerSwapped;
-            string receiver = calType == GUIEnum.NFCalTypeUseInNFRcvrCalDlg.CombinerSEDUTVNAB1 ? "VNA B1" : "VNA B2";
-            if (titleString != null)
-                Text = (isOption48Present && !swapped) ? titleString + " (" + receiver + ")" : titleString;
-            noteLabel.Text = swapped
-                ? "Connect the DUT with its ports swapped, then press Start."
-                : "Connect the single-ended DUT to the " + receiver + " receiver, then press Start.";
-            bothCheckBox.Visible = isOption48Present && !swapped;
+            collectTitle = titleString;
+            isSwapped = calType == GUIEnum.NFCalTypeUseInNFRcvrCalDlg.CombinerSwapped;
+            receiverName = calType == GUIEnum.NFCalTypeUseInNFRcvrCalDlg.CombinerSEDUTVNAB1 ? "VNA B1" : "VNA B2";
+            isBothOffered = isOption48Present && !isSwapped;
+            bothCheckBox.Visible = isBothOffered;
             bothCheckBox.Checked = bothChecked;
+            UpdateCollectTexts();
+        }
+
+        /// <summary>
+        /// Writes the title and the note for the present both-receivers choice. A null title
+        /// leaves the title as it is.
+        /// </summary>
+        private void UpdateCollectTexts()
+        {
+            bool collectBoth = PerformBothVNAB1VNAB2;
+            if (collectTitle != null)
+            {
+                string receivers = collectBoth ? "VNA B1 and VNA B2" : receiverName;
+                Text = isBothOffered ? collectTitle + " (" + receivers + ")" : collectTitle;
+            }
+
+            if (isSwapped)
+            {
+                noteLabel.Text = "Connect the DUT with its ports swapped, then press Start.";
+                return;
+            }
+            string connectNote = "Connect the single-ended DUT to the " + receiverName + " receiver, then press Start.";
+            noteLabel.Text = collectBoth
+                ? connectNote + Environment.NewLine + "Both VNA B1 and VNA B2 are collected."
+                : connectNote;
         }
     }
 }
